GPS points that sit in local storage for a long time, for example on a device that stays offline for weeks, are still uploaded as though they were fresh, whenever connectivity returns. Such old points have little value and fill the upload with outdated traces. Points older than a week should be dropped from local storage instead of being sent. Recent points should upload exactly as they do today.

SendGpsEvents reads pages of up to 1000 of the oldest stored GpsTraceLocation records. Once internet access is confirmed and the page is not empty, it groups every record in the page by DeviceId and posts each group. Nothing in this path looks at the age of a point. Each point carries a Timestamp in Unix seconds, set by SaveGpsEvent from DateTimeOffset.Now.ToUnixTimeSeconds(), but the upload ignores it. A backlog built up over a long offline period is therefore sent in full, oldest first, and the fresh points wait behind it.

I want to split each fetched page by age. Records whose Timestamp lies before a cutoff of now minus seven days get deleted through the existing DeleteLocalGpsEvents call. Only the remaining records go through the per-device grouping and posting. The age limit becomes a private constant next to the other fields, so the value lives in one obvious place. I am not making it a remote configuration value. GetTelemetryEnabledSetting only reads a boolean flag from remote configuration, and adding a new server-side key would mean guessing at its default when the key is missing. I also prefer to drop stale points at upload time rather than skip them at save time, because at save time every point is brand new.

I keep the purge after the existing internet and empty-page checks. Stale points are then handled in the same pass as the upload, and the early returns keep behaving as they do. The informational "Sending" log should report how many points are actually being sent, so it uses the count of fresh records, and a separate log line reports the discarded count. The loop condition still uses events.Length == 1000. A full page made up entirely of stale points gets deleted, and the loop moves on to the next page, which is the behaviour I want. The usual rules still apply: a failed group sets eventsFailed and stops the loop, and a failed delete leaves records behind. The second case is the same risk the existing delete path already carries. The header comment, which says stored points are uploaded, needs a sentence about the new drop rule.

Two examples show the effect. Take a point whose Timestamp is eight days before now. Today it is posted with its device's group. With the change, the cutoff is now minus seven days, so it falls below the cutoff, is deleted locally and is never posted. A point from two days ago is posted in both cases. A page holding only such fresh points produces exactly the same requests as before.

A test should fill the repository mock with a page that mixes old and recent points across two devices. It should then check three things: the old points reach DeleteLocalGpsEvents without ever appearing in a posted GpsTraceEvent, each device still gets one post holding only its recent points, and an all-stale page produces no post.

@@ -4,7 +4,8 @@
  * driving mode, with the remote MaxTollsFeature flag on, a signed-in user and the
  * LocationCollection setting enabled. Stored points are uploaded in pages of up to 1000, one
  * request per device, when the timer fires or internet access returns, and each group is deleted
- * locally once it is accepted. The enabled setting is cached per user and refreshed by the
+ * locally once it is accepted. Points older than seven days are deleted locally instead of being
+ * uploaded. The enabled setting is cached per user and refreshed by the
  * settings-toggled message. Stop and the finalizer both detach every handler and dispose the
  * timer.
  */
@@ -33,6 +34,11 @@
         private readonly IVehicleService _vehicleService;
         private readonly IDrivingModeRouter _drivingModeRouter;
         /// <summary>
+        /// Stored points older than this many days are discarded by SendGpsEvents rather than
+        /// uploaded.
+        /// </summary>
+        private const int MaxEventAgeDays = 7;
+        /// <summary>
         /// Periodic trigger for SendGpsEvents, set up in the constructor and disposed in Stop and
         /// in the finalizer.
         /// </summary>
@@ -228,11 +234,22 @@
                         return;
                     }
 
-                    Log.Information("Sending {EventCount} GPS events.", events?.Length ?? 0);
+                    // Points recorded before the cutoff are outdated, so they are deleted locally
+                    // and never uploaded; only the remaining points are grouped and sent.
+                    var cutoff = DateTimeOffset.Now.AddDays(-MaxEventAgeDays).ToUnixTimeSeconds();
+                    var staleEvents = events.Where(x => x.Timestamp < cutoff).ToArray();
+                    if (staleEvents.Length > 0)
+                    {
+                        Log.Information("Discarding {EventCount} GPS events older than {MaxEventAgeDays} days.", staleEvents.Length, MaxEventAgeDays);
+                        await _telemetryRepository.DeleteLocalGpsEvents(staleEvents);
+                    }
+                    var freshEvents = events.Where(x => x.Timestamp >= cutoff).ToArray();
+
+                    Log.Information("Sending {EventCount} GPS events.", freshEvents.Length);
 
                     // One request per device: a page holding events for devices 7 and 9 becomes
                     // two GpsTraceEvent posts, with DeviceNumber 7 and 9.
-                    var groupedEvents = events.GroupBy(x => x.DeviceId);
+                    var groupedEvents = freshEvents.GroupBy(x => x.DeviceId);
                     foreach (var group in groupedEvents)
                     {
                         var eventsToSend = group.ToArray();
